Children cannot be created in code the way primers, word lists, practices and exams can. The child table offers no way to make or add a typed row, so callers fall back to the table's default view or to raw rows and casts. A fresh child then has no creation or change time, and reading those properties throws with no safe way to check them first. Linking a child to a word list means copying both ids by hand. Adding a child, with its times and primer set, and linking it to a word list should each be one call.

Every table except the child table gets typed creation helpers: the primer, word list, practice, exam and link tables each have a New...Row and an Add...Row, and the settings table has an AddAppSettingsRow that fills the row and returns it. ChildDataTable stops after its constructor. The program still has to create children, and elsewhere it does so with Data.Child.DefaultView.AddNew(), which gives back a DataRowView rather than a ChildRow. Getting from there to the typed row means going through the view's Row and casting.

That way also leaves the row nearly empty. Only ObjId gets a value, from the auto-increment seed of -1 and step of -1 that TableBase sets up. CreatedAt and ModifiedAt are nullable columns with no default, so they stay DBNull. Their properties read through Get<DateTime>, which throws StrongTypingException on DBNull. ChildRow has Is...Null checks for the primer and for every practice setting, but none for these two dates, so a caller cannot check them first. It can only catch the exception or fall back to IsNull with the column name.

First I add NewChildRow and AddChildRow(ChildRow row) to ChildDataTable. They match the other tables exactly: NewTypedRow and Rows.Add. With them a caller can build a child the same way it builds a practice or an exam today. Then I add a filling overload, AddChildRow(firstName, lastName, fibelRow), in the style of AddAppSettingsRow. It sets both names, sets CreatedAt and ModifiedAt to the same DateTime.Now, assigns the primer through the existing FibelRow setter, adds the row and returns it. The practice settings stay DBNull, just as they are after AddNew today. Choosing their defaults is the job of the practice pages, and giving the columns DefaultValue instead would change what the existing AddNew path produces.

The FibelRow setter goes through SetParentRow on the Fibel_Child relation. Passing null clears This2Fibel, so "no primer" works without a separate branch. Passing a primer from another DataSet, such as the importSet that the primer menu reads from a file, throws ArgumentException instead of quietly storing an id that means nothing here. I prefer that to copying fibelRow.ObjId into This2Fibel, which would take any long. The setter also works on a detached row, because NewRow has already tied the row to its table.

Next come IsCreatedAtNull and IsModifiedAtNull on ChildRow, next to the existing IsThis2FibelNull. Children added with the new overload always have both dates. Rows from AddNew, from older data or from ReadXml may not, and the typed accessors should be as safe to use as the others on the row.

Linking works the same way. Child2WordListDataTable only has AddChild2WordListRow(Child2WordListRow row), so a caller must fill This2Child and This2WordList from two ObjIds itself. I turn the ChildRow and WordListRow properties on Child2WordListRow from getters into get/set, with setters built like ChildRow.FibelRow, and add an overload AddChild2WordListRow(childRow, wordListRow) that sets both and adds the row. Both columns are declared not null, so passing null for either leaves DBNull in the column and Rows.Add rejects it with NoNullAllowedException. That is enough checking. Duplicate links are allowed, just as the single-argument overload allows them.

All existing names and signatures stay, so the program keeps compiling. The one-argument AddChild2WordListRow still resolves as before. Turning the read-only properties into read-write ones can't break a reader. The XML format is unchanged because no column, relation, DataSetName or Namespace changes, and primer and word list files depend on exactly those.

Here is an example with an empty DataSet and a primer whose ObjId is -1. Today, after Data.Child.DefaultView.AddNew() and a cast, the child has ObjId -1 and This2Fibel DBNull, and reading CreatedAt throws StrongTypingException. With the new code, Data.Child.AddChildRow("First", "Last", fibel) returns a ChildRow with ObjId -1, This2Fibel -1, and CreatedAt equal to ModifiedAt, both set to the moment of the call. IsCreatedAtNull() is false and IsThis2FibelNull() is false. If a word list then gets ObjId -1 in its own table, AddChild2WordListRow(child, list) gives a link with This2Child -1 and This2WordList -1. Because the relations cascade updates, saving later rewrites both ids in the link once the database hands out real keys.

Passing null as the primer gives IsThis2FibelNull() true. A child from a freshly made SQLiteDataSet passed to AddChild2WordListRow throws ArgumentException, and nothing is added to Child2WordList.

Tests should check that the three-argument AddChildRow increases Child.Count by one. The returned row's CreatedAt should equal its ModifiedAt, and its FibelRow should be the primer passed in, or null when null is passed. IsCreatedAtNull should be true on a row made through DefaultView.AddNew and false on one from the new overload. The link overload should produce a row whose ChildRow and WordListRow are the rows passed in. That link should then show up in both child.GetChild2WordListRows() and list.GetChild2WordListRows(). Passing a null child should throw NoNullAllowedException and leave the table unchanged.

@@ -316,6 +316,29 @@
                 Add("CombinationPracticeFirstUpper", typeof(bool));
                 Add("CombinationPracticeLetters", typeof(string));
             }
+
+            /// <summary>Creates a new, not yet added child row.</summary>
+            public ChildRow NewChildRow() => NewTypedRow();
+
+            /// <summary>Adds the row to the table.</summary>
+            public void AddChildRow(ChildRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Adds a child with the given names and primer (null for none) and returns its row.
+            /// CreatedAt and ModifiedAt are set to now; the practice settings stay null.
+            /// </summary>
+            public ChildRow AddChildRow(string firstName, string lastName, FibelRow fibelRow)
+            {
+                var row = NewTypedRow();
+                var now = DateTime.Now;
+                row.FirstName = firstName;
+                row.LastName = lastName;
+                row.CreatedAt = now;
+                row.ModifiedAt = now;
+                row.FibelRow = fibelRow;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>
@@ -385,6 +408,12 @@
             /// <summary>Gets or sets the combination letters (four ';' groups of ',' lists).</summary>
             public string CombinationPracticeLetters { get => Get<string>("CombinationPracticeLetters"); set => Set("CombinationPracticeLetters", value); }
 
+            /// <summary>Tells whether no creation time is set.</summary>
+            public bool IsCreatedAtNull() => IsNull("CreatedAt");
+
+            /// <summary>Tells whether no change time is set.</summary>
+            public bool IsModifiedAtNull() => IsNull("ModifiedAt");
+
             /// <summary>Tells whether the child has no primer.</summary>
             public bool IsThis2FibelNull() => IsNull("This2Fibel");
 
@@ -464,6 +493,19 @@
 
             /// <summary>Adds the row to the table.</summary>
             public void AddChild2WordListRow(Child2WordListRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Links the child to the word list and returns the new row. Both rows must belong
+            /// to this DataSet; null for either is rejected when the row is added.
+            /// </summary>
+            public Child2WordListRow AddChild2WordListRow(ChildRow childRow, WordListRow wordListRow)
+            {
+                var row = NewTypedRow();
+                row.ChildRow = childRow;
+                row.WordListRow = wordListRow;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>A word list chosen for a child.</summary>
@@ -479,11 +521,19 @@
             /// <summary>Gets or sets the word list's ObjId.</summary>
             public long This2WordList { get => Get<long>("This2WordList"); set => Set("This2WordList", value); }
 
-            /// <summary>Gets the child.</summary>
-            public ChildRow ChildRow => (ChildRow)GetParentRow("Child_Child2WordList");
-
-            /// <summary>Gets the word list.</summary>
-            public WordListRow WordListRow => (WordListRow)GetParentRow("WordList_Child2WordList");
+            /// <summary>Gets or sets the child.</summary>
+            public ChildRow ChildRow
+            {
+                get => (ChildRow)GetParentRow("Child_Child2WordList");
+                set => SetParentRow(value, Table.ParentRelations["Child_Child2WordList"]);
+            }
+
+            /// <summary>Gets or sets the word list.</summary>
+            public WordListRow WordListRow
+            {
+                get => (WordListRow)GetParentRow("WordList_Child2WordList");
+                set => SetParentRow(value, Table.ParentRelations["WordList_Child2WordList"]);
+            }
         }
 
         #endregion
